Every start of the test game makes a fresh folder under the system temp path, holding a full copy of StreamingAssets, and nothing ever removes it, so repeated test runs slowly fill the disk. The folder should disappear when the test process ends. Anyone who wants to inspect it afterwards should be able to set the environment variable GAME_SESSION_KEEP and be told where it is.

The constructor builds `run` from the temp path, "game-session-" and a new Guid, then copies the whole StreamingAssets tree into its assets subfolder. The name is different each time, so no run ever reuses or overwrites an earlier folder. The need for a name nobody else holds is real, since two test processes may run side by side, but the price is that every start leaves another complete copy behind unless something deletes it.

The obvious place to delete would be the end of a test or of a test class, but the game is shared: several test classes go through GameSession, and the running game probably reads its assets and writes its data for as long as it lives. The only moment at which nobody needs the folder is the end of the process, so I hook ProcessExit. I register the hook right after the name is chosen and before the copying starts, so a start that fails halfway is covered too, and a second attempt in the same process registers its own folder. Sweeping up old game-session- folders at the next start would also work, but it would have to guess whether another process is still using one.

Deleting by default takes away something useful: after a failure, the data folder is evidence. That is why GAME_SESSION_KEEP exists. Any non-empty value leaves the folder alone and writes its path to the console, because a Guid in a name is hard to match to a run otherwise. An empty value counts as not set. The variable is read at the start, so changing it later in the process has no effect.

Deletion has to be forgiving. At exit the server thread or the game may still hold a file open, which on Windows makes the delete fail, and an exception escaping from an exit handler would turn a green run into a crash. So I delete file by file and swallow IOException and UnauthorizedAccessException for each one; a locked file then costs only itself and its parent folders. File.Copy carries the read-only attribute over, so I reset attributes before deleting. If the copy fails before the folder exists, the handler finds nothing and returns. A process that is killed outright never raises ProcessExit, and its folder stays; I accept that.

With the variable unset, a run today ends with game-session-<guid>/assets still in the temp path; afterwards the folder is gone once the process has exited normally. With GAME_SESSION_KEEP=1 the folder stays as it does today, and the console says "game session kept in" followed by its path. A test inside the same process cannot observe its own exit, so a check would have to start a child process, once with the variable and once without, and look at the temp path afterwards.

@@ -46,6 +46,7 @@
         Repo = RepoRoot();
         PlayerFile = Path.Combine(Repo, "stubs", "GameServer", "player.json");
         string run = Path.Combine(Path.GetTempPath(), "game-session-" + Guid.NewGuid().ToString("N"));
+        DeleteAtExit(run);
         string assets = Path.Combine(run, "assets");
         CopyDir(Path.Combine(Repo, "StreamingAssets"), assets);
         int login = FreePort(), game = FreePort();
@@ -146,6 +147,38 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>Deletes the run's folder when the test process ends. With the environment variable GAME_SESSION_KEEP
+    /// set (to anything but empty) at the start, the folder stays for a look afterwards, and the console says where.</summary>
+    static void DeleteAtExit(string run)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SESSION_KEEP")))
+        {
+            Console.WriteLine("game session kept in " + run);
+            return;
+        }
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDir(run);
+    }
+
+    // File by file, so that one the game or the server still holds open keeps only itself and its folders.
+    static void DeleteDir(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (string d in Directory.GetDirectories(dir)) DeleteDir(d);
+        foreach (string f in Directory.GetFiles(dir))
+        {
+            // File.Copy keeps the read-only attribute, which would stop the delete.
+            TryDelete(() => { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); });
+        }
+        TryDelete(() => Directory.Delete(dir));
+    }
+
+    static void TryDelete(Action delete)
+    {
+        try { delete(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     static void CopyDir(string from, string to)
     {
         Directory.CreateDirectory(to);
